The call status button spells out its icon and caption for a status in two places. The constructor hard-codes the ringing icon and the StatusRinging caption as defaults, and the UpdateUI switch repeats the same pair for "OutgoingRinging". A comment is all that keeps the two in step. CheckEnabled and CheckSupported also repeat the same null test on the call info, line for line. The goal is for each status-to-display pairing and the "has call info" test to be written once. Behaviour, captions, icons and the debug trace must stay the same.

The constructor sets Caption to OILanguageController.GetInstance.Call.StatusRinging and Image to Resources.ringing_png32. A comment above those lines says they match the OutgoingRinging case. Further down, UpdateUI has a switch on currentCallControlInfo.CallStatus, and its "OutgoingRinging" case assigns exactly that image and caption. Nothing ties the two together except that comment. If someone changes the ringing icon or caption in the switch, the constructor keeps showing the old pair until the first real status arrives.

CheckEnabled and CheckSupported repeat each other in the same way. Each starts a local at false, tests null != currentCallControlInfo and sets the local to true. The doc comment above CheckEnabled already says the two use the same test. They are written out twice, though, and any future change to what counts as "having a call" has to be made in both.

For the mapping, I will move the switch out of UpdateUI into a private static helper. It takes a status string and returns an image and a caption through out parameters. Both outputs start as null and string.Empty, and unknown strings fall through with those values. UpdateUI still declares statusImage and text with the same initial values and still guards the call with the null and IsNullOrEmpty check on currentCallControlInfo. It then asks the helper to fill them in. The rest of UpdateUI is untouched: the InvokeRequired / BeginInvoke branch, the null check before assigning Image, the IsNullOrEmpty check before assigning Caption, and the catch that logs to ErrorLog. The constructor asks the same helper for "OutgoingRinging" and assigns the result, Caption first and then Image, as it does now.

A lookup table keyed by status string is another option the switch seems to invite. The captions come from OILanguageController, though, and UpdateLanguage calls UpdateUI precisely so that they are read again after a language change. A table built once would freeze the captions at whatever language was active at that point. Storing delegates in the table would avoid that but adds more ceremony than it saves. The switch inside a helper reads the captions on every call, so the current language behaviour is kept.

For the repeated null test, I will add a private read-only property, HasCallInfo, that returns null != currentCallControlInfo. CheckEnabled and CheckSupported keep their overrides, their Enter/Exit logging and their local variables, but each local is set straight from the property. I will reword the summary so it points at the shared property rather than just saying the test is the same.

The helper is static because it uses only Resources and OILanguageController. It therefore cannot touch instance state while the constructor is still running. It stays private, and so does HasCallInfo. No public or protected surface changes, and the construction shown for InspectorCallControlRibbonTab, new CallStatusRibbonItem(this), behaves exactly as before. I am deliberately not giving the helper or the property Enter/Exit logging. They are tiny, and adding trace lines would change the debug output, which this tidy-up should not affect.

Take "Hold" as an example. Today the switch sets statusImage to Resources.onhold_png32 and text to StatusHold, and both are applied. With the helper, the "Hold" case yields the same two values, and the same two guarded assignments apply them. Now take "hold" in lower case. Today no case matches, statusImage stays null and text stays empty, so the icon and label do not change. The helper's switch is still exact and case-sensitive, so it returns null and empty, and again nothing is applied.

The constructor case works the same way. Today a fresh item shows the StatusRinging caption and the ringing_png32 icon. Afterwards it gets the pair that the "OutgoingRinging" case yields, which is that same caption and icon. If the language controller ever returned an empty caption, the constructor would assign it as it does now, because I keep its assignment unconditional rather than borrowing UpdateUI's guard.

There are a few edge cases to confirm. A null CallStatus never reaches the helper, because UpdateUI's guard is unchanged. Even if it did, a C# switch on a null string just falls through. The comments describing the case-sensitive match and the shared captions and icons move with the switch into the helper. The comment in UpdateUI about null, empty or unknown statuses leaving the previous icon and label stays true and stays where it is. The constructor comment needs rewording, because the defaults are no longer a hand-kept copy of the OutgoingRinging case.

A test should pin down several things. After construction, Caption and Image match the OutgoingRinging mapping. For each of the six known strings, UpdateUI on the UI thread produces the expected icon and caption pair. An unknown string such as "hold" leaves the previous values in place. CheckEnabled and CheckSupported both return false when there is no call info and true when there is any, whatever the status string.

@@ -27,10 +27,13 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
             FeatureName = "Call.Control.Status";
-            // These defaults stay visible until UpdateUI maps a real status. They match what the
-            // OutgoingRinging case sets.
-            Caption = OILanguageController.GetInstance.Call.StatusRinging;
-            Image = Resources.ringing_png32;
+            // These defaults stay visible until UpdateUI maps a real status. They are taken from the
+            // OutgoingRinging mapping, so the two cannot drift apart.
+            Image defaultImage;
+            string defaultText;
+            GetStatusDisplay("OutgoingRinging", out defaultImage, out defaultText);
+            Caption = defaultText;
+            Image = defaultImage;
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
@@ -75,19 +78,20 @@
 
 
         /// <summary>
-        /// CheckEnabled and CheckSupported use the same test: with no call info the button is both
-        /// disabled and hidden, and with any call info it is both enabled and shown, whatever its
-        /// status string.
+        /// True while there is call info, whatever its status string. CheckEnabled and
+        /// CheckSupported both use it: with no call info the button is both disabled and hidden,
+        /// and with any call info it is both enabled and shown.
         /// </summary>
+        private bool HasCallInfo
+        {
+            get { return null != currentCallControlInfo; }
+        }
+
         protected override bool CheckEnabled()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
-            bool enabled = false;
-            if (null != currentCallControlInfo)
-            {
-                enabled = true;
-            }
+            bool enabled = HasCallInfo;
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
 
@@ -98,12 +102,7 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
-            bool shown = false;
-
-            if (null != currentCallControlInfo)
-            {
-                shown = true;
-            }
+            bool shown = HasCallInfo;
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
             return shown;
@@ -140,37 +139,7 @@
                 // previous icon and label stay in place.
                 if ((null != currentCallControlInfo) && (false == string.IsNullOrEmpty(currentCallControlInfo.CallStatus)))
                 {
-                    // The match is exact and case-sensitive. For example, "Hold" gives the on-hold
-                    // icon and the StatusHold caption. "Talking" and "Conferenced" share the
-                    // StatusConnected caption but use different icons. The three ringing states
-                    // share the ringing icon and differ only in caption.
-                    switch (currentCallControlInfo.CallStatus)
-                    {
-                        case "IncomingRinging":
-                            statusImage = Resources.ringing_png32;
-                            text = OILanguageController.GetInstance.Call.StatusIncoming;
-                            break;
-                        case "OutgoingRinging":
-                            statusImage = Resources.ringing_png32;
-                            text = OILanguageController.GetInstance.Call.StatusRinging;
-                            break;
-                        case "Recall":
-                            statusImage = Resources.ringing_png32;
-                            text = OILanguageController.GetInstance.Call.StatusRecall;
-                            break;
-                        case "Talking":
-                            statusImage = Resources.busy_png32;
-                            text = OILanguageController.GetInstance.Call.StatusConnected;
-                            break;
-                        case "Hold":
-                            statusImage = Resources.onhold_png32;
-                            text = OILanguageController.GetInstance.Call.StatusHold;
-                            break;
-                        case "Conferenced":
-                            statusImage = Resources.conference_status_png32;
-                            text = OILanguageController.GetInstance.Call.StatusConnected;
-                            break;
-                    }
+                    GetStatusDisplay(currentCallControlInfo.CallStatus, out statusImage, out text);
                 }
 
                 if (null != statusImage)
@@ -193,6 +162,49 @@
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Maps a CallStatus string to its icon and localized caption. Unknown strings give a null
+        /// image and an empty caption. Captions are read from OILanguageController on every call,
+        /// so they follow the current language.
+        /// </summary>
+        private static void GetStatusDisplay(string callStatus, out Image statusImage, out string text)
+        {
+            statusImage = null;
+            text = string.Empty;
+
+            // The match is exact and case-sensitive. For example, "Hold" gives the on-hold
+            // icon and the StatusHold caption. "Talking" and "Conferenced" share the
+            // StatusConnected caption but use different icons. The three ringing states
+            // share the ringing icon and differ only in caption.
+            switch (callStatus)
+            {
+                case "IncomingRinging":
+                    statusImage = Resources.ringing_png32;
+                    text = OILanguageController.GetInstance.Call.StatusIncoming;
+                    break;
+                case "OutgoingRinging":
+                    statusImage = Resources.ringing_png32;
+                    text = OILanguageController.GetInstance.Call.StatusRinging;
+                    break;
+                case "Recall":
+                    statusImage = Resources.ringing_png32;
+                    text = OILanguageController.GetInstance.Call.StatusRecall;
+                    break;
+                case "Talking":
+                    statusImage = Resources.busy_png32;
+                    text = OILanguageController.GetInstance.Call.StatusConnected;
+                    break;
+                case "Hold":
+                    statusImage = Resources.onhold_png32;
+                    text = OILanguageController.GetInstance.Call.StatusHold;
+                    break;
+                case "Conferenced":
+                    statusImage = Resources.conference_status_png32;
+                    text = OILanguageController.GetInstance.Call.StatusConnected;
+                    break;
+            }
+        }
+
         #endregion
     }
 }
